Migrations that rename a column can only get the bare ALTER TABLE text, which SQLite rejects once the old column is gone. A database that already has the new column name therefore stops the migration, and every author has to write the check by hand. We want a rename that a migration can safely run against either state: it renames when the work is still to do, leaves the table alone when it is done, and reports which happened. If the table has both names or neither, it should stop with a clear message. Existing helpers must keep giving the results they give today.

RenameColumnOnTable only formats a string from three names. It takes no connection, so it cannot know whether the column it names is still there. SQLite refuses RENAME COLUMN when the old column does not exist, so the statement works exactly once per table. The energy resolution migration feeds four such strings to Execute.Sql, renaming CalibrationAbs, SigmaAbs, SigmaLin and CuCountRate. That is fine on a database in the expected state and fails on one where a rename is already in place.

The ingredient for a safer rename is already here. DoesTableContainColumn asks PRAGMA table_info for the columns and compares each name with StringComparison.OrdinalIgnoreCase. What is missing is something that combines that answer with the statement. A caller could do it alone, but would need to think about four states rather than two, and most hand-written checks would only test for the old column and quietly skip a misspelled one.

So I want one operation that looks at both names. Old present and new absent means the rename is pending, and it runs. New present and old absent means it is done, and nothing runs. Both present means I cannot tell which column holds the data, so I throw. Neither present means a wrong name or a wrong table, and I throw there too. The return value is true when the statement ran and false when it was already done, so a migration can tie follow-up data conversion to the rename itself.

I considered making RenameColumnOnTable smarter instead, but it returns text that callers hand to Execute.Sql, and SQLite has no IF EXISTS form for RENAME COLUMN that I could put in that text. Its signature and output have to stay as they are. The new RenameColumnOnTableIfPending sits beside it and uses it to build the statement, so there is still only one place that spells the ALTER TABLE syntax.

Calling DoesTableContainColumn twice would also work, but it reads the same pragma twice for one decision. I prefer to pull the reading into a private GetColumnNames that returns a HashSet built with StringComparer.OrdinalIgnoreCase. DoesTableContainColumn then becomes a Contains on that set, with the same case-insensitive ordinal comparison as before. It now reads all the rows rather than stopping at the first match, which is irrelevant for a list of columns. A table that does not exist yields no rows, hence an empty set and still false.

Take a table with the columns Id and SigmaAbs and a rename from SigmaAbs to unused1. Today the builder gives "ALTER TABLE X RENAME COLUMN SigmaAbs TO unused1" for a table X, and the first execution succeeds. With Id and unused1 in the table, the builder gives the same text and SQLite raises an error for the missing column. Under the new method the first table is renamed and the result is true, while the second is left untouched and the result is false.

The order of work matters with SQLite, because altering a table while a reader on it is still open can fail with a lock error. GetColumnNames fills its set and leaves its using blocks before it returns, so both the reader and its command are disposed by the time the ALTER TABLE runs. That second command gets the same transaction as the first, so the check and the rename see one state and roll back together.

There is one limit that I accept and write down. Because names are compared ignoring case, a rename from sigmaAbs to SigmaAbs finds both names in the set and is refused. I cannot tell pending from done with that comparison, and the plain builder still serves that rare case. The names also have to be given as the pragma reports them, without brackets or quotes, since otherwise the lookup does not match and the call ends in the "neither" error. The comment at the top of the file needs to mention the new helper and say that every helper taking a connection uses the given transaction.

A test against an in-memory SQLite database should pin down the four states: pending returns true and leaves only the new name, a second call returns false, and both or neither throw InvalidOperationException with the columns unchanged. I would also check that DoesTableContainColumn still ignores case and returns false for an unknown table, and that rolling back the transaction restores the old column name. The existing migrations can stay on the builder, since switching them over is a separate decision.

@@ -1,9 +1,11 @@
 /*
  * Raw-SQL helpers for SQLite migrations: a column-existence check, a query that finds a mineral Id
- * by the name of a linked category, and an ALTER TABLE RENAME COLUMN builder. The reader-based
- * helpers run their command in the transaction they are given.
+ * by the name of a linked category, an ALTER TABLE RENAME COLUMN builder, and a rename that is
+ * skipped when the table already has the new column name. The helpers that take a connection run
+ * their commands in the transaction they are given.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Welteren.Utils.Common.Databases;
 
@@ -13,6 +15,13 @@
     {
         public static bool DoesTableContainColumn(IDbConnection c, IDbTransaction t, string tableName, string columnName)
         {
+            return GetColumnNames(c, t, tableName).Contains(columnName);
+        }
+
+        // The set ignores case, as SQLite does for column names. It is empty for an unknown table.
+        private static HashSet<string> GetColumnNames(IDbConnection c, IDbTransaction t, string tableName)
+        {
+            var columnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             string sql = "PRAGMA table_info(" + tableName + ");";
             using (var cmd = c.CreateCommand())
             {
@@ -22,13 +31,12 @@
                 {
                     while (cmdReader.Read())
                     {
-                        if (cmdReader["name"].ToString().Equals(columnName, StringComparison.OrdinalIgnoreCase))
-                            return true;
+                        columnNames.Add(cmdReader["name"].ToString());
                     }
                 }
             }
 
-            return false;
+            return columnNames;
         }
 
         public static string GetSqlStringForObtainingMineralIdForMineral(string mineralName)
@@ -67,6 +75,40 @@
             return Guid.Empty;
         }
 
+        // Returns true when the column was renamed and false when the table already has only the
+        // new name. Names are compared ignoring case, so a rename that changes nothing but the
+        // case is refused as if both columns were there.
+        public static bool RenameColumnOnTableIfPending(IDbConnection c, IDbTransaction t, string tableName, string oldColumnName, string newColumnName)
+        {
+            var columnNames = GetColumnNames(c, t, tableName);
+            bool hasOldColumn = columnNames.Contains(oldColumnName);
+            bool hasNewColumn = columnNames.Contains(newColumnName);
+
+            if (hasOldColumn && hasNewColumn)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot rename column {oldColumnName} to {newColumnName}: table {tableName} has both.");
+            }
+
+            if (!hasOldColumn && !hasNewColumn)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot rename column {oldColumnName} to {newColumnName}: table {tableName} has neither or does not exist.");
+            }
+
+            if (hasNewColumn)
+                return false;
+
+            using (var cmd = c.CreateCommand())
+            {
+                cmd.Transaction = t;
+                cmd.CommandText = RenameColumnOnTable(tableName, oldColumnName, newColumnName);
+                cmd.ExecuteNonQuery();
+            }
+
+            return true;
+        }
+
         public static string RenameColumnOnTable(string tableName, string oldColumnName, string newTableName)
         {
             // Only builds the statement; the third argument is used as the new column name.
